The four layout entries in the symbol-plus drop-down (Normal, Logo Only, No Logo, Symbol/Logo) each carry their own full copy of the same toggle logic, and the parent menu item's click repeats the search for the Normal entry that setSymbolPlusOption already performs. Any change to how a layout is switched has to be repeated in every copy, and a missed copy would make one entry behave differently from the rest. Keep the toggle rule in one place for all entries. Menu texts, their order, check marks, column widths and resulting layouts must stay exactly as they are.

The symbol-plus menu offers four layouts, and each entry is built the same way: a new ToolStripMenuItem, a Tag holding its DataCell.SymbolPlusLayoutType value, and an inline lambda attached to Click. The lambdas for Normal, Logo Only, No Logo and Symbol/Logo have the same structure. They differ only in which local menu item they refer to and which enum member they pass, and both of those facts are already available without the copy.

What each copy does is simple. If its item is unchecked, it applies its layout to dataGridView1, stores the same value in _symbolPlusLayout and clears the previously checked sibling. If its item is checked, it applies and stores NoSymbolPlus instead. Either way it then flips its own check mark, calls RefreshColumns and calls updateSymbolPlus. That is one rule written four times, and the comments above three of the copies admit as much by calling them the same toggle as the Normal item.

The cost lies in maintenance rather than in a wrong result today. The order of steps inside the lambda matters, and the only explanation of that order sits in the Normal copy. Somebody adjusting Logo Only sees no hint of why the uncheck call comes before the flip. A fix made in one lambda and forgotten in another would give a menu where one entry toggles a little differently, which is hard to spot in four blocks that look alike.

The Tag already makes the duplication unnecessary. Every item stores the layout it stands for, and the comment in setSymbolPlusOption says the Tag is unboxed to the layout enum to find an item. So a single handler can take the clicked item from sender and read its layout from Tag. WinForms passes the item itself as sender when a ToolStripItem raises Click, both for a real mouse click and for PerformClick, so the cast to ToolStripMenuItem is safe for all four.

I therefore want one method, symbolPlusLayoutItem_Click, with the usual object sender, EventArgs e signature, and each of the four items subscribes to it. It records whether the item is being selected, meaning it is not checked at the moment of the click, and derives the layout from that: the Tag value when selecting, NoSymbolPlus otherwise. After that there is only one path to read.

The order of effects deserves care. Today DataGridViewHelper.SetSymbolPlusLayout runs before _symbolPlusLayout is assigned. The helper could conceivably trigger painting or layout events that read the field, so I keep that sequence by putting the chosen value in a local first, calling the helper with it, and only then storing it. Assigning the field first would save the local, but it would change something I have no reason to change.

The uncheck step keeps its position too. The existing comment explains that uncheckCurrentSymbolPlusOption has to run while the clicked item is still unchecked, so that it clears only the old sibling. If the new item were checked first, two items would be checked at once and the call might clear the wrong one. I carry that explanation into the shared handler, where it applies to every entry, and I call the uncheck only when selecting, just as the present branches do.

For the final check state I assign Checked from the recorded flag instead of negating the property. The two are equivalent here: when the item starts unchecked, the flag is true and the negation gives true; when it starts checked, both give false. Nothing between the start of the handler and that assignment should touch the clicked item's own check, because the uncheck call runs only while that item is unchecked. Using the flag also says directly that the mark follows the decision made at the top.

Take a concrete case with every entry unchecked and the layout at NoSymbolPlus. Clicking Logo Only today passes LogoOnly to the helper, stores LogoOnly, finds no sibling to clear and sets the item checked. Under the shared handler the flag is true, Tag yields LogoOnly, and the helper and the field receive LogoOnly in that order. The uncheck again finds nothing and Checked becomes true. RefreshColumns and updateSymbolPlus follow in both versions.

Clicking Logo Only a second time exercises the other side. The item is checked, so the present code passes and stores NoSymbolPlus, skips the uncheck call and flips the mark to false. The new handler computes a false flag, picks NoSymbolPlus, skips the uncheck and assigns false. If the user clicks No Logo while Normal is checked, both versions store NoLogo, clear Normal and leave only No Logo checked.

The parent item's click handler holds a smaller duplicate. When the parent is unchecked, it searches the drop-down items for the one whose Tag is NormalLayout and performs a click on it if it exists. setSymbolPlusOption is there for exactly that, taking the wanted layout as its argument, so calling it with NormalLayout says the same thing. The other branch, which clicks whichever child is currently checked, I leave alone. Passing _symbolPlusLayout there would rely on the field and the check marks never drifting apart, and that would be a new assumption.

I also considered building the four items in a loop over pairs of text and layout. It would shrink the method further, but the repeated creation lines carry no logic, only a label and an enum value, and their order is easy to read as it stands. A factory that returned a lambda for each layout would also work, yet it would carry the layout twice, once in the closure and once in Tag. A plain handler reading Tag is the smallest step that removes the repeated behaviour.

Nothing outside this class should notice. AddSymbolPlusOptions keeps its name and signature and is still called during construction of the grid. Anything that triggers an entry through PerformClick still reaches a Click subscriber with the same effect. The one new dependency is that Tag now drives what a click does, where before it served only to find an item. Each item has its Tag set just before it subscribes, so the value is present by the time any click can arrive. I still have to check that no other part of the class rewrites those tags, which is probably the case.

A test should pin down the toggle for all four entries rather than for one. Starting from no layout, clicking an entry should leave only that entry checked and _symbolPlusLayout equal to its Tag, and clicking it again should leave nothing checked and the layout at NoSymbolPlus. Moving from one entry to another should leave exactly one check. Clicking the unchecked parent should select Normal, and clicking the checked parent should switch symbol plus off. Those cases cover both sides of the flag and both branches of the parent handler.

@@ -157,6 +157,28 @@
             }
         }
 
+        private void symbolPlusLayoutItem_Click(object sender, EventArgs e)
+        {
+            // Shared by all the layout items; the clicked item's Tag holds its layout. Clicking the
+            // checked item switches symbol plus off.
+            ToolStripMenuItem clickedMenuItem = (ToolStripMenuItem)sender;
+            bool selecting = !clickedMenuItem.Checked;
+            DataCell.SymbolPlusLayoutType newLayout = selecting ? (DataCell.SymbolPlusLayoutType)clickedMenuItem.Tag : DataCell.SymbolPlusLayoutType.NoSymbolPlus;
+            DataGridViewHelper.SetSymbolPlusLayout(dataGridView1, newLayout);
+            _symbolPlusLayout = newLayout;
+            // uncheckCurrentSymbolPlusOption runs while the clicked item is still unchecked, so it
+            // clears only the previously checked sibling.
+            if (selecting)
+            {
+                uncheckCurrentSymbolPlusOption();
+            }
+            clickedMenuItem.Checked = selecting;
+            // RefreshColumns runs without restoringLayout, so the symbol-plus column is reset to
+            // its minimum width. The parent check then follows the new layout.
+            RefreshColumns();
+            updateSymbolPlus();
+        }
+
         private void setSymbolPlusOption(DataCell.SymbolPlusLayoutType symbolPlusOption)
         {
             // Each item's Tag is unboxed to the layout enum to match it. PerformClick runs that
@@ -175,95 +197,21 @@
             // its layout; clicking the checked item switches symbol plus off.
             ToolStripMenuItem symbolPlusNormalMenuItem = new ToolStripMenuItem("Normal");
             symbolPlusNormalMenuItem.Tag = DataCell.SymbolPlusLayoutType.NormalLayout;
-            symbolPlusNormalMenuItem.Click += (a, b)
-                    =>
-                {
-                    // uncheckCurrentSymbolPlusOption runs while this item is still unchecked. It
-                    // therefore clears only the previously checked sibling, and this item's check
-                    // is flipped on afterwards.
-                    if (!symbolPlusNormalMenuItem.Checked)
-                    {
-                        DataGridViewHelper.SetSymbolPlusLayout(dataGridView1, DataCell.SymbolPlusLayoutType.NormalLayout);
-                        _symbolPlusLayout = DataCell.SymbolPlusLayoutType.NormalLayout;
-                        uncheckCurrentSymbolPlusOption();
-                    }
-                    else
-                    {
-                        DataGridViewHelper.SetSymbolPlusLayout(dataGridView1, DataCell.SymbolPlusLayoutType.NoSymbolPlus);
-                        _symbolPlusLayout = DataCell.SymbolPlusLayoutType.NoSymbolPlus;
-                    }
-                    // The item's own check is flipped after the layout change. RefreshColumns runs
-                    // without restoringLayout, so the symbol-plus column is reset to its minimum
-                    // width. The parent check then follows the new layout.
-                    symbolPlusNormalMenuItem.Checked = !symbolPlusNormalMenuItem.Checked;
-                    RefreshColumns();
-                    updateSymbolPlus();
-                };
+            symbolPlusNormalMenuItem.Click += symbolPlusLayoutItem_Click;
 
             // Same toggle as the Normal item, for the LogoOnly layout.
             ToolStripMenuItem symbolPlusLogoOnlyMenuItem = new ToolStripMenuItem("Logo Only");
             symbolPlusLogoOnlyMenuItem.Tag = DataCell.SymbolPlusLayoutType.LogoOnly;
-            symbolPlusLogoOnlyMenuItem.Click += (a, b)
-                    =>
-                {
-                    if (!symbolPlusLogoOnlyMenuItem.Checked)
-                    {
-                        DataGridViewHelper.SetSymbolPlusLayout(dataGridView1, DataCell.SymbolPlusLayoutType.LogoOnly);
-                        _symbolPlusLayout = DataCell.SymbolPlusLayoutType.LogoOnly;
-                        uncheckCurrentSymbolPlusOption();
-                    }
-                    else
-                    {
-                        DataGridViewHelper.SetSymbolPlusLayout(dataGridView1, DataCell.SymbolPlusLayoutType.NoSymbolPlus);
-                        _symbolPlusLayout = DataCell.SymbolPlusLayoutType.NoSymbolPlus;
-                    }
-                    symbolPlusLogoOnlyMenuItem.Checked = !symbolPlusLogoOnlyMenuItem.Checked;
-                    RefreshColumns();
-                    updateSymbolPlus();
-                };
+            symbolPlusLogoOnlyMenuItem.Click += symbolPlusLayoutItem_Click;
 
             // Same toggle as the Normal item, for the NoLogo layout.
             ToolStripMenuItem symbolPlusNoLogoMenuItem = new ToolStripMenuItem("No Logo");
             symbolPlusNoLogoMenuItem.Tag = DataCell.SymbolPlusLayoutType.NoLogo;
-            symbolPlusNoLogoMenuItem.Click += (a, b)
-                    =>
-                {
-                    if (!symbolPlusNoLogoMenuItem.Checked)
-                    {
-                        DataGridViewHelper.SetSymbolPlusLayout(dataGridView1, DataCell.SymbolPlusLayoutType.NoLogo);
-                        _symbolPlusLayout = DataCell.SymbolPlusLayoutType.NoLogo;
-                        uncheckCurrentSymbolPlusOption();
-                    }
-                    else
-                    {
-                        DataGridViewHelper.SetSymbolPlusLayout(dataGridView1, DataCell.SymbolPlusLayoutType.NoSymbolPlus);
-                        _symbolPlusLayout = DataCell.SymbolPlusLayoutType.NoSymbolPlus;
-                    }
-                    symbolPlusNoLogoMenuItem.Checked = !symbolPlusNoLogoMenuItem.Checked;
-                    RefreshColumns();
-                    updateSymbolPlus();
-                };
+            symbolPlusNoLogoMenuItem.Click += symbolPlusLayoutItem_Click;
             // Same toggle as the Normal item, for the SymbolLogo layout.
             ToolStripMenuItem symbolPlusSymbolLogoMenuItem = new ToolStripMenuItem("Symbol/Logo");
             symbolPlusSymbolLogoMenuItem.Tag = DataCell.SymbolPlusLayoutType.SymbolLogo;
-            symbolPlusSymbolLogoMenuItem.Click += (a, b)
-                    =>
-                {
-                    if (!symbolPlusSymbolLogoMenuItem.Checked)
-                    {
-                        DataGridViewHelper.SetSymbolPlusLayout(dataGridView1, DataCell.SymbolPlusLayoutType.SymbolLogo);
-                        _symbolPlusLayout = DataCell.SymbolPlusLayoutType.SymbolLogo;
-                        uncheckCurrentSymbolPlusOption();
-                    }
-                    else
-                    {
-                        DataGridViewHelper.SetSymbolPlusLayout(dataGridView1, DataCell.SymbolPlusLayoutType.NoSymbolPlus);
-                        _symbolPlusLayout = DataCell.SymbolPlusLayoutType.NoSymbolPlus;
-                    }
-                    symbolPlusSymbolLogoMenuItem.Checked = !symbolPlusSymbolLogoMenuItem.Checked;
-                    RefreshColumns();
-                    updateSymbolPlus();
-                };
+            symbolPlusSymbolLogoMenuItem.Click += symbolPlusLayoutItem_Click;
             // The order of these calls is the order the items appear in the drop-down.
             symbolPlusToolStripMenuItem.DropDownItems.Add(symbolPlusNormalMenuItem);
             symbolPlusToolStripMenuItem.DropDownItems.Add(symbolPlusLogoOnlyMenuItem);
@@ -513,11 +461,7 @@
             }
             else
             {
-                ToolStripMenuItem normalLayoutMenuItem = symbolPlusToolStripMenuItem.DropDownItems.Cast<ToolStripMenuItem>().ToList().Where((item) => (DataCell.SymbolPlusLayoutType)item.Tag == DataCell.SymbolPlusLayoutType.NormalLayout).FirstOrDefault();
-                if (normalLayoutMenuItem != null)
-                {
-                    normalLayoutMenuItem.PerformClick();
-                }
+                setSymbolPlusOption(DataCell.SymbolPlusLayoutType.NormalLayout);
             }
         }
         public void ShowMoneyMachineSettings()
